Voice leading in the string voicing helper does far more work per chord than its result needs. It creates a note object for every pitch class it considers in every voice, keeps searching after it has found a tone the voice can simply hold, and asks the chord for its pitch classes again for each voice that did not move. This runs for every chord change when string parts are generated, so the waste grows with progression length. Please make it cheaper, with exactly the same voicings as today, including how ties and out-of-register cases resolve.

VoiceLeadTo takes the previous voicing and the next chord and chooses, for each voice, the closest chord tone that stays inside that voice's register band. The string comping generator asks for a whole progression at once, so this method probably runs for every chord after the first. That makes its inner loop the place in this helper where saved work counts, and the rules it applies are simple enough to keep while doing much less.

The first cost is in the candidate loop. Each pitch class goes through NearestTo, which ends in Note.FromMidi, and the loop then only reads MidiNote back from the result to test the band and measure a distance. Every rejected or beaten candidate is therefore a Note built for nothing. The search only needs integers, and a Note is needed once, for the winner.

The second cost is that the loop never stops early. When a pitch class lands exactly on the previous note the distance is 0, and because the comparison is a strict less-than, nothing later can replace it. The present code still works through the remaining pitch classes. Held common tones are ordinary in voice leading, so I expect this case to come up often.

The third cost is the second pass over the voices. It compares every result with its previous note, and for each voice that compares equal it calls nextChord.PitchClasses() again, although nextPcs already holds the answer from the top of the method. I can't tell from here whether that call builds a fresh array, but it is a method returning an ImmutableArray, so it probably does. A chord that holds three voices asks for its pitch classes four times in total.

That pass is also not needed as a separate step. A voice equals its previous note in two situations: a candidate with distance 0 won, in which case the pitch is in the chord and the check passes, or no candidate fell in the band and best was never replaced. Only the second can lead to a reset, and the first loop already knows about it, because bestDistance is still int.MaxValue. So I can settle each voice at the end of its own search and drop the Equals comparison entirely.

The three outcomes at that point are clear. If a candidate was accepted, the voice becomes Note.FromMidi(bestMidi). If none was accepted but nextPcs contains the previous pitch, the voice keeps its previous note, as it does now when a previous note outside the band happens to be a chord tone. Otherwise it goes to NearestInRegister with the same choice of pitch class as today, the one at the voice's index or the first one when the chord is too short.

NearestTo has a smaller waste of its own. It computes an octave above and an octave below and compares their distances, yet the lower one always wins. For ordinary note numbers, where the dividend is not negative, adding 6 before dividing by 12 already rounds to the nearest octave, so belowRaw lies between 5 under the target and 6 over it, while aboveRaw is 12 higher and so at least 7 away. With a negative dividend the division truncates towards zero and belowRaw sits at least 6 over the target, so aboveRaw is again further off. The whole function reduces to one expression, and the tritone tie still resolves upwards because of that same rounding.

Take a voice on 60 and a next chord whose pitch classes are 9, 0 and 4 in that order, with a band wide enough for all the candidates. Today the loop builds Notes for 57, 60 and 64, picks 60 at distance 0, and the second pass then finds the voice unmoved and fetches the pitch classes again to confirm that 0 is among them. With the new lines the search computes 57, then 60, and breaks; a single Note for 60 is built and the chord isn't consulted again. The result is 60 both times.

For a voice that moves, take 67 against the same chord. The candidates are 69, 72 and 64, at distances 2, 5 and 3, so 69 wins as long as the band admits it. The old code creates three Notes to get there and then compares the result with the previous note. The new code compares three integers and creates one Note, and since a candidate was accepted there is nothing further to check.

The reset case deserves the same care. Suppose a voice sits on 54 at the very top of its band and the chord offers only pitch classes 0 and 9. The nearest octaves are 60 and 57, both above the band, so nothing is accepted. The present code leaves 54 in place, sees in the second pass that its pitch is not in the chord, and re-voices it around the register centre. The new code reaches that same call straight from the final branch, because bestDistance is still int.MaxValue.

I considered going further and scanning outward from the previous note against a bitmask of pitch classes, which would find the nearest tone without looking at each one. The trouble is ties: two tones equally far above and below are decided today by their order in the chord, and a mask loses that order. I also thought about keeping the previous Note instance when a common tone is held, to save the last construction, but the present code stores the freshly built candidate there. Building it from bestMidi keeps that behaviour without relying on what Note carries besides its MIDI number.

The band limits move out of the inner loop too, since they depend only on the voice. That is a small saving, but it also makes the rejection test easy to read as a plain range check on an integer. With the rejection written as a continue, the distance comparison and the early exit sit at one level instead of being nested inside the band condition.

Some supporting pieces follow. The octave helper now returns an int, so I rename it NearestMidi to make clear that it no longer yields a Note, and NearestInRegister wraps its answer in Note.FromMidi. NearestInRegister keeps its signature, so any other place in the class that calls it should compile as it stands. The signature of VoiceLeadTo is unchanged as well, and the comments on the old above-and-below comparison and on the second pass go with the code they describe.

A test should pin the voicings rather than the speed. The useful cases are a held common tone that is not first in the chord, a voice that moves to its nearest tone, two tones at equal distance where the earlier pitch class has to win, a tritone that has to resolve upwards, and a voice whose candidates all miss the band, once with a previous pitch in the chord and once without. Comparing the octave expression with the old two-sided comparison over every pitch class and every MIDI target would also settle the arithmetic for good.

@@ -80,6 +80,7 @@
     /// <summary>
     /// Creates voicing for nextChord that stays close to the previous voicing.
     /// Each voice picks the nearest pitch class that keeps it in its register.
+    /// Candidates are compared as plain MIDI numbers, so only the chosen one becomes a Note.
     /// </summary>
     internal static Note[] VoiceLeadTo(Note[] previous, Chord nextChord, int voiceCount = 4)
     {
@@ -89,46 +90,53 @@
         for (int voice = 0; voice < voiceCount; voice++)
         {
             Note target = previous[voice];
-            Note best = target;
+            int targetMidi = target.MidiNote;
+            // The band depends only on the voice, so its limits are worked out once per voice.
+            int lowest = RegisterCenters[voice] - RegisterRange;
+            int highest = RegisterCenters[voice] + RegisterRange;
+            int bestMidi = targetMidi;
             int bestDistance = int.MaxValue;
 
             for (int i = 0; i < nextPcs.Length; i++)
             {
                 // The nearest octave to the previous note is taken first, then rejected if it
                 // falls outside this voice's register band.
-                Note candidate = NearestTo(nextPcs[i], target.MidiNote);
-                int registerCenter = RegisterCenters[voice];
-                if (candidate.MidiNote >= registerCenter - RegisterRange &&
-                    candidate.MidiNote <= registerCenter + RegisterRange)
+                int candidate = NearestMidi(nextPcs[i], targetMidi);
+                if (candidate < lowest || candidate > highest)
                 {
-                    int distance = Math.Abs(candidate.MidiNote - target.MidiNote);
-                    // Strict less-than means ties keep the earlier pitch class in the chord's
-                    // order.
-                    if (distance < bestDistance)
-                    {
-                        bestDistance = distance;
-                        best = candidate;
-                    }
+                    continue;
+                }
+
+                int distance = Math.Abs(candidate - targetMidi);
+                // Strict less-than means ties keep the earlier pitch class in the chord's order.
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestMidi = candidate;
+                }
+
+                // The voice can hold its note, and no later pitch class can be closer.
+                if (distance == 0)
+                {
+                    break;
                 }
             }
 
-            // If no candidate fell inside the band, the voice keeps its previous note unchanged,
-            // which the pass below checks.
-            result[voice] = best;
-        }
-
-        // Re-voice in the canonical register any voice left on a pitch outside the next chord
-        for (int voice = 0; voice < voiceCount; voice++)
-        {
-            // Only voices still equal to their previous note are checked. A held common tone
-            // stays, and a non-chord tone is reset to its register centre.
-            if (result[voice].Equals(previous[voice]))
+            if (bestDistance != int.MaxValue)
             {
-                // Voice hasn't moved, force it to a valid next pitch
-                if (!nextChord.PitchClasses().Contains(result[voice].Pitch))
-                {
-                    result[voice] = NearestInRegister(nextPcs[voice < nextPcs.Length ? voice : 0], RegisterCenters[voice]);
-                }
+                result[voice] = Note.FromMidi(bestMidi);
+            }
+            else if (nextPcs.Contains(target.Pitch))
+            {
+                // No candidate fell inside the band, but the previous note is already a chord
+                // tone, so the voice holds it.
+                result[voice] = target;
+            }
+            else
+            {
+                // No candidate fell inside the band and the previous note is outside the next
+                // chord, so the voice is reset to its register centre.
+                result[voice] = NearestInRegister(nextPcs[voice < nextPcs.Length ? voice : 0], RegisterCenters[voice]);
             }
         }
 
@@ -138,24 +146,18 @@
     private static Note NearestInRegister(PitchClass pc, int registerCenter)
     {
         // Find the pitch class nearest to the register center
-        return NearestTo(pc, registerCenter);
+        return Note.FromMidi(NearestMidi(pc, registerCenter));
     }
 
-    private static Note NearestTo(PitchClass pc, int targetMidi)
+    /// <summary>
+    /// Returns the MIDI number of the octave of pc nearest to the target.
+    /// </summary>
+    private static int NearestMidi(PitchClass pc, int targetMidi)
     {
         int pcValue = (int)pc;
-        // Builds the octave of pc just above the rounded target, and below is one octave lower.
-        // For example, pc cast to 7 with a target of 60 gives 67 above and 55 below.
-        int aboveRaw = ((targetMidi - pcValue + 6) / 12 + 1) * 12 + pcValue;
-        int belowRaw = aboveRaw - 12;
-        int above = aboveRaw;
-        // The lower note wins only when it is strictly closer, so an exact tie goes to the upper
-        // note. In the example, 55 is 5 away and 67 is 7 away, so 55 is returned.
-        if (Math.Abs(belowRaw - targetMidi) < Math.Abs(aboveRaw - targetMidi))
-        {
-            above = belowRaw;
-        }
-
-        return Note.FromMidi(above);
+        // Adding 6 before dividing rounds to the nearest octave, so the result lies from 5 below
+        // to 6 above the target and a tritone goes to the upper note. For example, pc cast to 7
+        // with a target of 60 gives 55, and pc cast to 6 gives 66.
+        return (targetMidi - pcValue + 6) / 12 * 12 + pcValue;
     }
 }
